Feedback sent with only a comment, as the order details screen does, reaches the server with empty webpage and version values. Nobody reading it can tell which build of the app it came from. The two SendFeedback overloads also each build the address, set the bearer token, post and read the reply on their own, so they can drift apart. Comment-only feedback should carry the installed app version. It should still be sent, without a version, when the device cannot report one. Both overloads should share one request path while returning exactly what they return today.

Today each SendFeedback overload is a full copy of the request logic. Each one formats the SendFeedback address from Constants.RestUrl, replaces the bearer Authorization header from authprop.AccessToken, posts a StringContent body and reads the reply with ReadAsStringAsync().Result. The only difference is where the query values come from. The FeedbackRequest overload takes webpage, version and Message from the request and escapes them. The comment overload passes two literal empty strings for webpage and version, escapes the comment, and takes the user id from the stored organization details.

So the comment-only path, which the order details page uses by passing a description, always sends version empty. That matters for feedback: a complaint that cannot be tied to an app build is much harder to act on. The file already imports Plugin.DeviceInfo but never uses it. The plugin's CrossDeviceInfo.Current.AppVersion is the natural source for the installed version, and the file only calls what that plugin offers.

I want to fill the version from the installed app rather than widen the comment overload's signature. The caller on the order details page passes one string. Adding a version parameter would push the lookup onto every caller, and each of them would have to know about the device plugin. Keeping the lookup inside the service gives every comment-only caller the version for free. The one-argument call keeps compiling unchanged. The FeedbackRequest overload keeps sending whatever version its caller put in the request. I do not override it, because that caller already decides what it reports.

The device lookup must never cost the user their feedback. Asking the plugin for AppVersion could throw or return null on a platform where it is not wired up. Inside the existing try, that exception would turn the whole send into a null result. So the lookup gets its own small helper, InstalledAppVersion. It catches any exception, maps null to an empty string, and in either case returns "". In that case the request goes out exactly as it does today, with an empty version.

With a version now being computed, a third copy of the format string would make things worse. I pull the shared part into one private method, PostFeedback. It takes webpage, version, comment, the user id and the already-serialized JSON, and it escapes the three text values the way the FeedbackRequest overload does now. The comment overload's webpage stays the literal "". Escaping an empty string yields an empty string, so its query stays identical there. The user id goes in as object and into string.Format as before. Whatever type UserId has, it is formatted exactly as it is today and still inserted without escaping. The comments about escaping and about replacing the Authorization header on each call move with the code they describe, so they stay true.

Each overload still serializes its own body before calling the helper. The FeedbackRequest overload sends the serialized request. The comment overload still sends JsonConvert.SerializeObject(Comment), the quoted string literal, and the comment above that line stays accurate. The body format the server receives does not change. Both overloads keep their try/catch with the empty handler and the trailing return null. The helper deliberately does not catch, so that swallowing stays in one visible place per public method.

While the request path is shared anyway, I read the reply with await instead of .Result. The string returned is the same. It just no longer blocks a thread inside an async method. The StringContent also goes into a using declaration next to the response, so it is disposed after the post. The 256000-byte MaxResponseContentBufferSize set in the constructor is untouched. An oversized reply still throws out of the helper and still ends as null in the overload's catch.

Take the comment "a&b" on an installed version of 1.4.2. Today the query reads webpage=&version=&comment=a%26b&userId= followed by the stored user id, and the body is the JSON literal "a&b" with quotes. Afterwards the query reads webpage=&version=1.4.2&comment=a%26b&userId= with the same id and the same body. A version such as 1.4.2+3 goes through Uri.EscapeDataString and arrives as 1.4.2%2B3, so it cannot break the query string.

For a FeedbackRequest with webpage "Orders", version "2.0" and message "slow", the address before and after is webpage=Orders&version=2.0&comment=slow with the request's user id. Nothing the Feedback page sees changes. A null request still throws while reading data.webpage, now when the helper's arguments are built rather than when string.Format's arguments are built. The catch still turns it into null. If the stored organization details are null, reading data.UserId in the comment overload still throws inside the try and still yields null.

A test should pin several things with a stub handler behind the client. The comment overload should put the plugin's version into the version parameter and leave webpage empty. A throwing or null version lookup should produce an empty version while the post is still made. The FeedbackRequest overload's query and body should match what it sends now, including escaping of special characters. Both overloads should return the raw body for a non-success status and null when the post throws.

The callers need no changes. The order details page keeps passing its description and now gets its feedback tagged with the app version. The Feedback page keeps passing its request. The file header comment says the comment overload fills only the user id, so I update it to mention the version and the shared request path.

@@ -1,9 +1,10 @@
 /*
  * Posts user feedback to the SendFeedback endpoint with the bearer token from the stored
  * authorization data, and sends the details both as query parameters and as a JSON body. One
- * overload takes a full FeedbackRequest; the other takes only a comment and fills the user id from
- * the stored organization details. Both swallow any exception and return null; otherwise they
- * return the raw response body whatever its status.
+ * overload takes a full FeedbackRequest; the other takes only a comment, fills the user id from
+ * the stored organization details and the version from the installed app version. Both go through
+ * one shared request path, swallow any exception and return null; otherwise they return the raw
+ * response body whatever its status.
  */
 using System;
 using System.Text;
@@ -52,15 +53,7 @@
             {
                 var json = JsonConvert.SerializeObject(data);
 
-                // Webpage, version and message are escaped, so "a&b" becomes "a%26b"; the user id
-                // is inserted as it is.
-                var uri = string.Format("{0}webapi/api/core/MobileApp/SendFeedback?webpage={1}&version={2}&comment={3}&userId={4}", Constants.RestUrl, Uri.EscapeDataString(data.webpage ?? ""), Uri.EscapeDataString(data.version ?? ""), Uri.EscapeDataString(data.Message ?? ""), data.UserId);
-                // Authorization is replaced on each call.
-                client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", authprop.AccessToken);
-
-                using var response = await client.PostAsync(uri, new StringContent(json, System.Text.Encoding.UTF8, "application/json"));
-                var resultstr = response.Content.ReadAsStringAsync().Result;
-                return resultstr;
+                return await PostFeedback(data.webpage, data.version, data.Message, data.UserId, json);
             }
             catch (Exception ex)
             {
@@ -79,12 +72,8 @@
                 // with the quotes.
                 var json = JsonConvert.SerializeObject(Comment);
 
-                var uri = string.Format("{0}webapi/api/core/MobileApp/SendFeedback?webpage={1}&version={2}&comment={3}&userId={4}", Constants.RestUrl, "","", Uri.EscapeDataString(Comment ?? ""), data.UserId);
-                client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", authprop.AccessToken);
-
-                using var response = await client.PostAsync(uri, new StringContent(json, System.Text.Encoding.UTF8, "application/json"));
-                var resultstr = response.Content.ReadAsStringAsync().Result;
-                return resultstr;
+                // Only the comment is given, so the version comes from the installed app.
+                return await PostFeedback("", InstalledAppVersion(), Comment, data.UserId, json);
             }
             catch (Exception ex)
             {
@@ -94,5 +83,38 @@
             return null;
 
         }
+
+        /// <summary>
+        /// Builds the SendFeedback address, sets the bearer token and posts the JSON body.
+        /// Exceptions are left to the calling overload, which turns them into a null result.
+        /// </summary>
+        async Task<string> PostFeedback(string webpage, string version, string comment, object userId, string json)
+        {
+            // Webpage, version and comment are escaped, so "a&b" becomes "a%26b"; the user id
+            // is inserted as it is.
+            var uri = string.Format("{0}webapi/api/core/MobileApp/SendFeedback?webpage={1}&version={2}&comment={3}&userId={4}", Constants.RestUrl, Uri.EscapeDataString(webpage ?? ""), Uri.EscapeDataString(version ?? ""), Uri.EscapeDataString(comment ?? ""), userId);
+            // Authorization is replaced on each call.
+            client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", authprop.AccessToken);
+
+            using var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
+            using var response = await client.PostAsync(uri, content);
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Installed app version for feedback sent without one; an empty string when the device
+        /// plugin cannot report it, so the feedback is still sent.
+        /// </summary>
+        string InstalledAppVersion()
+        {
+            try
+            {
+                return CrossDeviceInfo.Current.AppVersion ?? "";
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
     }
 }
